The current-conditions cache is checked for expiry every time the weather data is refreshed, and each check is heavier than it needs to be. Every call reads local wall-clock time, which means a time-zone conversion. It then builds an interval and turns it into floating-point minutes, even though almost every call ends with nothing expiring. Expiry should become a cheap comparison that works on elapsed time rather than the wall clock, so that clock adjustments do not stretch or cut the five-minute window. The strict five-minute rule must stay, along with clear's immediate expiry and the UTC stamp on rebuilt conditions.

ApproxWeatherCC keeps one cached Weather for current conditions, and next() decides when that cache gets dropped. The check is DateTime.Now minus _LastApprox, converted with TotalMinutes and compared with APPROX_COUNTER_MAX_MINS using a strict greater-than. The class that owns this object calls next() alongside its regular data handling. That is probably once per refresh cycle, while the cache expires only once every five minutes. Nearly every call to next() therefore does the full arithmetic and then does nothing.

DateTime.Now is not cheap. It reads the UTC clock and then converts it to local time, which means a time-zone lookup and adjustment. The subtraction then produces a TimeSpan, and TotalMinutes divides its ticks into a double. setData calls DateTime.Now again, and the branch that fires inside next() reads it a second time. None of this is needed to answer "has a fixed amount of time passed since a fixed point".

Local wall-clock time is also the wrong basis for measuring an interval. If the system clock moves back, for example at the end of daylight saving time or through a manual correction, the difference in next() can stay under five minutes for an hour or more and the cache goes stale. If the clock jumps forward, the cache expires early. A monotonic counter avoids both problems, and it is also the cheaper thing to read.

I plan to switch the timer to Stopwatch.GetTimestamp() and store a deadline in place of a start time. A new field, _ApproxDeadline, holds the timestamp after which the cache is dropped. The limit is precomputed once as APPROX_COUNTER_MAX_TICKS, which is APPROX_COUNTER_MAX_MINS times 60 times Stopwatch.Frequency. With that in place, next() reads one long and compares it with another long. Only when the deadline has passed does it log, set the new deadline to now plus the limit, and null the cache. setData sets the deadline the same way from a fresh timestamp. This needs the System.Diagnostics import. The product is at most a few hundred billion, so it fits in a long with room to spare.

I also looked at switching to DateTime.UtcNow and keeping the TimeSpan. That drops the zone conversion but still produces a TimeSpan and a double on every call, and it still follows the wall clock when that is adjusted. A boolean "expired" flag next to a start time could handle clear, but it would add a second field to keep in step. A deadline that holds long.MinValue as an "already passed" value covers clear and the fresh-object case with the same comparison.

The boundaries need to stay exactly as they are. Today expiry means elapsed minutes strictly greater than five. With the new lines, now greater than the deadline, where the deadline is the reset time plus five minutes in ticks, is the same as elapsed ticks greater than five minutes' worth of ticks. So exactly five minutes still does not expire the cache, and the doc comment on APPROX_COUNTER_MAX_MINS stays true. The only difference is resolution, since Stopwatch ticks can be finer than DateTime ticks, and at the five-minute scale that does not matter.

clear currently backdates _LastApprox by 100 days so that the next call to next() goes over the limit at once and restarts the timer. The new clear sets _ApproxDeadline to long.MinValue. Any timestamp is greater than that, so the next next() expires immediately and restarts the timer from that moment, as before. I will reword the comment there to match, and do the same with the header line that says clear "backdates the timer".

A freshly built object needs the same treatment. Today _LastApprox defaults to DateTime.MinValue, so the first next() after construction always expires. A long field would default to 0, and Stopwatch timestamps are normally positive, but I do not want to depend on that. The empty constructor will set the deadline to long.MinValue explicitly so the first next() keeps expiring at once.

Two examples. Suppose setData runs at 10:00. Under the present lines, next() at 10:06 gives 6.0 > 5, the cache is dropped, and _LastApprox becomes 10:06. At exactly 10:05 it gives 5.0 > 5, which is false, so the cache is kept. Under the new lines the deadline is 10:05 in Stopwatch ticks. A call at 10:06 is past it, so the cache is dropped and the deadline moves to 10:11. A call at exactly 10:05 is not greater than the deadline, so the cache is kept. Now suppose the local clock is set back one hour at 10:02. Today the cache stays until local time passes 10:05 again, which is about 63 real minutes later. With the new lines it expires three real minutes later, as intended. I will update the worked example in next() to speak in terms of the deadline.

get_approx_data stamps the new Weather with DateTime.Now.ToUniversalTime(). That converts UTC to local and straight back to UTC. DateTime.UtcNow gives the same instant with Kind Utc directly. The only case where the two differ is an ambiguous local hour, where the round trip can pick the wrong offset. The comment that the stamp is UTC and not local time stays correct.

Callers are unaffected. The public signatures of clear, next, getCurrentConditions and setData stay the same, and the owning class keeps calling them as it does today. Tests should pin down four things. next() right after construction or clear drops the cache. next() shortly after setData keeps it. A call past five minutes drops it and restarts the window. The rebuilt Weather still carries a UTC timestamp. For the timing cases, a test probably has to wait or rely on the strict boundary, because the clock source is not injectable.

@@ -2,11 +2,12 @@
  * Holds one cached current-conditions Weather, built on demand from the latest BasicWeatherData.
  * setData stores new input and drops the cache, next() drops it once more than five minutes have
  * passed since the last reset, and getCurrentConditions rebuilds it on the following call. clear
- * empties everything and backdates the timer.
+ * empties everything and marks the timer as already expired.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using TALROVEX.API.WidgetWeather;
 
 #endregion
@@ -23,6 +24,12 @@
         /// </summary>
         private const long APPROX_COUNTER_MAX_MINS = 5;
 
+        /// <summary>
+        /// The same limit in Stopwatch ticks, so next() compares raw timestamps instead of building
+        /// a TimeSpan and converting it to minutes on every call.
+        /// </summary>
+        private static readonly long APPROX_COUNTER_MAX_TICKS = APPROX_COUNTER_MAX_MINS * 60 * Stopwatch.Frequency;
+
         #endregion
 
         #region Variables
@@ -31,7 +38,11 @@
 
         private API.WidgetWeather.Weather _ActualCurrentConditions;
 
-        private DateTime _LastApprox;
+        /// <summary>
+        /// Monotonic Stopwatch timestamp after which next() drops the cache; long.MinValue means
+        /// "already expired".
+        /// </summary>
+        private long _ApproxDeadline;
 
         #endregion
 
@@ -39,6 +50,8 @@
 
         public ApproxWeatherCC()
         {
+            // A fresh instance expires on the first call to next(), as after clear().
+            _ApproxDeadline = long.MinValue;
         }
 
         public void clear()
@@ -46,20 +59,24 @@
             Kernel.LogInfo("ApproxWeatherCC.clear");
             _BasicData = null;
             _ActualCurrentConditions = null;
-            // Backdating by 100 days makes the very next call to next() exceed the limit at once
+            // An already-passed deadline makes the very next call to next() exceed the limit at once
             // and restart the timer.
-            _LastApprox = DateTime.Now.AddDays(-100);
+            _ApproxDeadline = long.MinValue;
         }
 
 
         public void next()
         {
-            // Example: last reset at 10:00, next() at 10:06 gives 6 > 5, so the cache is dropped
-            // and the timer restarts at 10:06.
-            if ((DateTime.Now - _LastApprox).TotalMinutes > APPROX_COUNTER_MAX_MINS)
+            // Called on every refresh, so it reads one monotonic timestamp and compares it with a
+            // precomputed deadline: no local-time conversion, no TimeSpan, no double arithmetic.
+            // Example: last reset at 10:00, next() at 10:06 is past the 10:05 deadline, so the cache
+            // is dropped and the timer restarts at 10:06. At exactly 10:05 the deadline is not yet
+            // passed.
+            long now = Stopwatch.GetTimestamp();
+            if (now > _ApproxDeadline)
             {
                 Kernel.LogInfo("ApproxWeatherCC.max reached");
-                _LastApprox = DateTime.Now;
+                _ApproxDeadline = now + APPROX_COUNTER_MAX_TICKS;
                 _ActualCurrentConditions = null;
             }
         }
@@ -81,7 +98,7 @@
         {
             Kernel.LogInfo("ApproxWeatherCC.setData");
             _BasicData = bwd;
-            _LastApprox = DateTime.Now;
+            _ApproxDeadline = Stopwatch.GetTimestamp() + APPROX_COUNTER_MAX_TICKS;
             _ActualCurrentConditions = null;
         }
 
@@ -93,7 +110,7 @@
         {
             Kernel.LogInfo("ApproxWeatherCC.get_approx_data");
             // The new Weather is stamped with the current time in UTC, not local time.
-            return new API.WidgetWeather.Weather(DateTime.Now.ToUniversalTime(), bwd);
+            return new API.WidgetWeather.Weather(DateTime.UtcNow, bwd);
         }
 
         #endregion
